When a selection move leaves the canvas and the button is released elsewhere in the designer, the canvas keeps listening to the whole designer until the pointer comes back. Every later click on a toolbar or panel is treated as another release and pulls focus to the canvas, and pointer movement still drives the tool. If the button is released outside the designer altogether, the move carries on with no button held.

A move should end exactly once, on the left-button release, or as soon as the pointer returns with that button up. Releasing another button should not end it, and a closed report should simply stop the tracking.

The canvas hands a selection move over to the designer control when the pointer leaves it. OnMouseLeave checks that the current tool is the select tool in the MoveSelection action, sets isLostMouseMove and subscribes to PreviewMouseMove and PreviewMouseUp on the designer. The idea is sound, because the move has to continue over rulers, panels and toolbars. The weakness is in how the handover ends.

Today the only place that unsubscribes is OnMouseEnter. Designer_PreviewMouseUp clears IsComponentsMoving, passes the release to the tool and runs the click path, but it leaves both handlers attached, and its own comment says so. From that release until the pointer re-enters the canvas, the designer's preview events still belong to a move that is already over.

The effect is easy to trace. Suppose the user drags a component off the canvas, releases over a side panel and then clicks three times in that panel. Under the present lines the tool receives four OnMouseUp calls, one real and three accidental, and OnClick runs four times, each time focusing the canvas. Someone clicking into a text field in that panel can lose the focus just gained. With the new lines the first release detaches the handlers before anything else happens, so the tool sees one OnMouseUp, the canvas takes focus once, and the three later clicks never reach it.

The second gap is a release that never arrives. The handover relies on preview events rather than mouse capture, so a button released outside the designer probably produces no event there at all. When the pointer comes back over a panel, Designer_PreviewMouseMove forwards the movement without looking at the button. For a returning event whose LeftButton is Released, the present code calls the tool's OnMouseMove and the selection can follow a free pointer. The new code sees the same value, forwards nothing and finishes the move.

Returning straight onto the canvas has the same problem by a different route. OnMouseEnter unsubscribes and lets the canvas handlers resume, which is right only if the button is still down. I need to distinguish the two cases: Pressed means stop listening to the designer and continue, Released means finish the move now. Checking on entry means the canvas does not have to wait for another click to discover that the move is over.

I consider capturing the mouse on the canvas instead. That would deliver the outside release directly, but it would also change which element receives events during every move, and the tool may depend on the present routing or manage capture itself. I cannot establish that from this code, so keeping the existing subscription and giving it a proper end is the smaller risk. It also leaves the condition for starting the handover as it is.

Finishing a missed release needs something to give the tool, since its OnMouseUp takes a MouseButtonEventArgs and all I have is a MouseEventArgs. WPF lets me build one from the same mouse device and timestamp with MouseButton.Left. I set RoutedEvent as well, because marking an event handled without one throws, and tool code may well do that. Positions still come from the real device, so they give where the pointer is on return, not where the button went up. That earlier point is not known to the canvas, so this is the best available answer.

I do not want that constructed release delivered to a tool that is not moving anything. The current tool might have been switched while the pointer was away, and a mouse-up with no matching mouse-down could mean something quite different to it. So the finishing step always clears IsComponentsMoving, but calls the release path only if the select tool is still in MoveSelection. The same test decides whether a move starts being followed on leave, so it makes sense to state it once.

Button identity matters too. The canvas listens to the left button only, while the designer handler is attached to PreviewMouseUp and accepts any button. Pressing and releasing the right button over a panel in mid-drag therefore ends the move today even though the left button is still held. Ignoring every ChangedButton other than Left makes the outside path agree with the canvas path.

The report can also disappear while the pointer is away. Designer_PreviewMouseUp guards against a null designer but then dereferences designer.Report, so a lingering subscription combined with a closed report ends in a null reference on the next click. For the outside handlers I treat a missing designer or report as nothing left to follow: they detach and return. The ordinary canvas release keeps its present assumption that a report exists, since a change there would be a separate matter.

For state, a boolean is less useful than the designer actually subscribed to. The present code unsubscribes from whatever the designer field holds at re-entry, and skips the work when it is null, which would leave the handlers on the old control. Remembering the subscribed instance answers both questions at once: null means the move is not outside, and anything else is exactly the object to detach from. That keeps the guarantee of a single subscription.

The two move handlers duplicate the call to the tool and the ruler update, and the two release handlers duplicate the flag, OnMouseUp and OnClick. I share each pair, because the point of this work is that a release means the same thing wherever it happens. The canvas move keeps its page-bounds check in front of the shared part, and an ordinary canvas release keeps the same order: flag cleared, tool notified, click run. Detaching comes first in the release path, so a tool that opens a dialog or throws does not leave the designer subscribed.

One timing case deserves a look. A single input message may both bring the pointer onto the canvas and report the button going up. OnMouseEnter could then finish the move and the real left-button-up could follow it, giving the tool a second, idle release. Outside the canvas that cannot happen, because detaching keeps the designer's later PreviewMouseUp away. On the canvas it is probably harmless, since the tool should have left MoveSelection by then, but it has to be checked with the real tool.

Tests should use a recording tool and count calls. Release outside and click elsewhere: one OnMouseUp, and no further focus change. Return with the button up, both over a panel and directly onto the canvas: one finished move and no forwarded OnMouseMove from that panel event. Return with the button held: the move continues, and leaving again subscribes again. Release the right button outside: nothing ends. Clear the report while outside: the next event detaches quietly. An ordinary move that stays inside the canvas should behave as it does now.

@@ -2,8 +2,10 @@
  * A zoomable canvas that hosts the page during editing and passes drag-and-drop and mouse input to
  * the designer's current tool. While a component is dragged in, it is added to the current page as
  * a preview; it is removed on leave or cancel and re-added with an undo point on drop. During a
- * selection move, mouse tracking passes to the designer control when the pointer leaves the canvas
- * and comes back when it re-enters.
+ * selection move, mouse tracking passes to the designer control when the pointer leaves the canvas.
+ * It ends with the left-button release, or comes back when the pointer re-enters with the button
+ * still down. A release that was missed outside the designer is made up for when the pointer
+ * returns.
  */
 using System;
 using System.ComponentModel;
@@ -124,10 +126,11 @@
         #endregion
 
         /// <summary>
-        /// Set while a selection move continues outside the canvas, so the designer-level handlers
-        /// are attached only once and detached on re-entry.
-        /// </summary>
-        private bool isLostMouseMove;
+        /// The designer whose preview events are followed while a selection move continues outside
+        /// the canvas, null otherwise. Keeping the instance ensures that the handlers are attached
+        /// only once and are detached from the same control they were attached to.
+        /// </summary>
+        private StiDesignerControl outsideMoveDesigner;
 
         #region Methods
 
@@ -157,6 +160,93 @@
         #endregion
 
 
+        #region Methods.OutsideMove
+
+        /// <summary>
+        /// True while the select tool is current and is moving the selection.
+        /// </summary>
+        private bool IsSelectionMoving =>
+            designer.CurrentTool is StiCloudSelectToolService service && service.Action == StiAction.MoveSelection;
+
+        /// <summary>
+        /// Follows the move through the designer's preview events. Does nothing when it is already
+        /// being followed.
+        /// </summary>
+        private void StartOutsideMove()
+        {
+            if (outsideMoveDesigner != null)
+                return;
+
+            outsideMoveDesigner = designer;
+            outsideMoveDesigner.PreviewMouseMove += Designer_PreviewMouseMove;
+            outsideMoveDesigner.PreviewMouseUp += Designer_PreviewMouseUp;
+        }
+
+        private void StopOutsideMove()
+        {
+            if (outsideMoveDesigner == null)
+                return;
+
+            outsideMoveDesigner.PreviewMouseMove -= Designer_PreviewMouseMove;
+            outsideMoveDesigner.PreviewMouseUp -= Designer_PreviewMouseUp;
+            outsideMoveDesigner = null;
+        }
+
+        /// <summary>
+        /// Passes a move to the current tool and brings the rulers up to date.
+        /// </summary>
+        private void ForwardMouseMove(MouseEventArgs e)
+        {
+            designer.CurrentTool?.OnMouseMove(this, e);
+
+            if (designer.PageViewControl.ShowRules)
+            {
+                designer.PageViewControl.horRollerLine.UpdateRollerPosition();
+                designer.PageViewControl.verRollerLine.UpdateRollerPosition();
+            }
+        }
+
+        /// <summary>
+        /// Ends any move before the tool sees the release, then runs the click path, which calls
+        /// the tool's click and focuses the canvas. The designer's events are dropped first, so
+        /// later clicks elsewhere in the designer are not taken for another release.
+        /// </summary>
+        private void ReleaseTool(MouseButtonEventArgs e)
+        {
+            StopOutsideMove();
+
+            designer.Report.Info.IsComponentsMoving = false;
+            designer.CurrentTool?.OnMouseUp(this, e);
+
+            OnClick(e);
+        }
+
+        /// <summary>
+        /// Finishes a move whose release happened where no event reached the designer. The tool
+        /// gets a left-button release built from the current mouse event, but only if it is still
+        /// moving the selection.
+        /// </summary>
+        private void FinishMissedRelease(MouseEventArgs e)
+        {
+            StopOutsideMove();
+
+            if (designer?.Report == null)
+                return;
+
+            designer.Report.Info.IsComponentsMoving = false;
+
+            if (IsSelectionMoving)
+            {
+                ReleaseTool(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+                {
+                    RoutedEvent = PreviewMouseUpEvent,
+                    Source = this
+                });
+            }
+        }
+
+        #endregion
+
         #region Handlers.DragAndDrop
 
         /// <summary>
@@ -345,87 +435,75 @@
             if (!rect.Contains(pos))
                 return;
 
-            designer.CurrentTool?.OnMouseMove(this, e);
-
-            if (designer.PageViewControl.ShowRules)
-            {
-                designer.PageViewControl.horRollerLine.UpdateRollerPosition();
-                designer.PageViewControl.verRollerLine.UpdateRollerPosition();
-            }
+            ForwardMouseMove(e);
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends any move before the tool sees the release, then runs the click path, which
-            // calls the tool's click and focuses the canvas.
-            designer.Report.Info.IsComponentsMoving = false;
-
-            designer.CurrentTool?.OnMouseUp(this, e);
-
-            OnClick(e);
+            ReleaseTool(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Only a select-tool move that is not already tracked outside subscribes to the
-            // designer's preview events. This lets moves and the release keep reaching the tool
-            // after the pointer leaves the canvas.
-            if (designer.CurrentTool is StiCloudSelectToolService service && service.Action == StiAction.MoveSelection && isLostMouseMove == false)
-            {
-                isLostMouseMove = true;
-                designer.PreviewMouseMove += Designer_PreviewMouseMove;
-                designer.PreviewMouseUp += Designer_PreviewMouseUp;
-            }
+            // Only a select-tool move is followed outside. This lets moves and the release keep
+            // reaching the tool after the pointer leaves the canvas.
+            if (IsSelectionMoving)
+                StartOutsideMove();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // Re-entering the canvas unsubscribes, and the canvas's own handlers take over again.
-            if (isLostMouseMove)
-            {
-                isLostMouseMove = false;
-                if (designer != null)
-                {
-                    designer.PreviewMouseMove -= Designer_PreviewMouseMove;
-                    designer.PreviewMouseUp -= Designer_PreviewMouseUp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same as OnMouseMove but without the page-bounds check.
+            if (outsideMoveDesigner == null)
+                return;
+
+            // With the button still down, the canvas's own handlers take over again. With it up,
+            // the release was missed and the move is finished here.
+            if (e.LeftButton == MouseButtonState.Released)
+                FinishMissedRelease(e);
+            else
+                StopOutsideMove();
+        }
+
+        /// <summary>
+        /// Forwards moves like OnMouseMove but without the page-bounds check. A move that arrives
+        /// with the left button up means the release was missed, so it finishes the selection move
+        /// instead of continuing it.
         /// </summary>
         private void Designer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (designer == null)
-                return;
-
-            designer.CurrentTool?.OnMouseMove(this, e);
-
-            if (designer.PageViewControl.ShowRules)
-            {
-                designer.PageViewControl.horRollerLine.UpdateRollerPosition();
-                designer.PageViewControl.verRollerLine.UpdateRollerPosition();
-            }
-        }
-
-        /// <summary>
-        /// Does the same as OnPreviewMouseLeftButtonUp for a release outside the canvas. The
-        /// subscription stays until the pointer re-enters.
+            if (designer?.Report == null)
+            {
+                StopOutsideMove();
+                return;
+            }
+
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                FinishMissedRelease(e);
+                return;
+            }
+
+            ForwardMouseMove(e);
+        }
+
+        /// <summary>
+        /// Does the same as OnPreviewMouseLeftButtonUp for a release outside the canvas, which also
+        /// ends the subscription. Other buttons do not end the move.
         /// </summary>
         private void Designer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (designer == null)
-                return;
-
-            designer.Report.Info.IsComponentsMoving = false;
-            designer.CurrentTool?.OnMouseUp(this, e);
-
-            OnClick(e);
+            if (designer?.Report == null)
+            {
+                StopOutsideMove();
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.Left)
+                ReleaseTool(e);
         }
 
         #endregion
